Saving a form runs AssigningAsync once per submitted field, and each run does far more work than the field needs. The submitted text is handled through runtime binding at almost every step, the column's type is looked up by name each time, and the value already stored for the column is turned into text even for fields that never use it. Large forms pay this cost on every save. Make the per-field path cheaper, while keeping the saved values, the precedence of existing entries and the 417 errors for unconvertible text as they are.

The cost here starts with a single declaration. The values in objDict are dynamic, so `objDict[formproperty.FormPropertyName]?.ToString() ?? ""` has the static type dynamic, and `var SelectTextValue` quietly inherits it. Nothing in the line looks expensive, yet every later use of that local becomes a runtime-bound operation instead of a plain string operation.

That spreads a long way. TrimStart and TrimEnd are dispatched by the runtime binder, and so is each comparison with "0" or with an empty string. Passing the local to SetDefaultTypeValuesToFormPropertiesAsync makes the whole call dynamic, so resCommon is dynamic too and even the await goes through the binder. The same happens with AssigningSelect2TextValuesAsync, with Convert.ChangeType, and with the Parameters.Add that stores changedType. Call sites remember their rules after the first use, but each pass still goes through them and carries more overhead than a direct call.

The root fix is therefore to leave dynamic at the point of entry. I read the dictionary value into an `object?` and call the ordinary virtual ToString on it, which gives a real string. I could instead cast at each later use, but that is noisy and the next person to add a comparison would miss one. With the local declared as string, the compiler binds everything after it, and the lines that I do not touch benefit as well.

Static binding should pick the same methods. The binder already sees a string at run time for this argument, so whatever it resolves to must accept a string. What I still have to check is the declared return types: the default-value helper probably returns a task of string, and the Select2 helper probably returns a task of the same dictionary type as Parameters. If either is declared more loosely, the compiler will say so immediately rather than leaving it to fail during a save.

The second waste is longSelectTextValue. It is computed for every field with a ContainsKey, an indexer read and a dynamic ToString, but the conditions that use it both require the control to be a "Series". For a text box whose column already holds a date, the present code formats that date and then ignores the result. I make the lookup depend on the series check and use one TryGetValue. The fallback stays "0" when the entry is absent or null.

The series condition itself is written out twice, once under IsCreateForm and once in the else branch. Since the stored text is now only meaningful for series fields, I compute the answer once as hasSeriesValue and let both branches read it. It is evaluated after the default-value handling and the 1901-01-01 substitution, exactly where the old variable was computed, so the inputs to the decision do not change.

The third cost is the type lookup. Type.GetType takes the name apart and searches for the type on every conversion, even though the names are column types such as System.Int64 or System.DateTime. A switch over the usual names returning typeof answers those directly, and any other name still goes to Type.GetType. I considered a static dictionary filled on demand, but that adds shared state and concurrency questions for a small, fixed set of names. An unknown name still yields null, ChangeType still throws on it, and the catch still reports 417.

There is one tempting shortcut that I am leaving alone. When the column already has an entry, the converted value is discarded, so it looks as if the conversion could be skipped. It cannot be skipped safely: today "abc" submitted for a System.Int32 column returns the 417 error even if Parameters already holds a value for that column. Skipping would turn that rejection into a silent success. I keep the conversion first and only fold the ContainsKey and Add pair into TryAdd, which has the same rule that the existing entry wins.

Two examples show that the results hold. Take a NumberBox with " 12 " and the type System.Int64, and suppose the default handling returns its input. Today two bound calls trim it to "12", the type is found by name, and a bound ChangeType produces the long 12. With the new lines, one Trim(' ') gives "12", the switch gives typeof(long), and the same long 12 is stored. Now take a Series field with "0" submitted and 12 already stored: longSelectTextValue is "12" before and after, so the series condition is true both times, while for a non-series field it simply stays "0".

The remaining edge is a null coming back from the default-value helper. The first test inside the try calls SelectTextValue.ToString(), so a null fails there today and ends as a 417, and it still does with a string local. Only the exception text would differ, because a null reference error replaces the binder's own wording. I expect the helper never returns null for a non-null input, but I want to confirm that. I keep that ToString call rather than tidying it away, since it is what stops a null from being stored.

The smaller pieces follow the same idea. The Select2 conditional assigns Parameters to itself for every other control, so a plain if says the same thing with less work. For stageid, Remove already does nothing when the key is missing, so the ContainsKey before it is a second hash for no gain. Trim(' ') keeps the existing rule that only spaces are stripped, whereas the parameterless Trim would also take tabs and newlines and change saved text.

Tests should pin behaviour rather than speed. I would cover a padded number, a text value with a leading tab, an empty date becoming 1901-01-01, and a "0" in a nullable column of DataTypeId 3 storing null. I would add bad text for a column that is already filled, an unknown type name, and one type outside the switch, so that the fallback to Type.GetType is exercised. A series field with "0" over a stored value is worth checking on both create and edit.

@@ -40,35 +40,38 @@
 
             // The dictionary indexer throws KeyNotFoundException if objDict lacks this field,
             // outside the try below; a null value becomes an empty string.
-            var SelectTextValue = objDict[formproperty.FormPropertyName]?.ToString() ?? "";
+            // objDict holds dynamic values, so the value is read as object and kept as a string;
+            // a dynamic local would send every later comparison and call through the runtime binder.
+            object? submittedValue = objDict[formproperty.FormPropertyName];
+            string SelectTextValue = submittedValue?.ToString() ?? "";
             if (formproperty.ControlName == "TextBox" || formproperty.ControlName == "NumberBox")
             {
                 // Only space characters are trimmed, not tabs or newlines.
-                SelectTextValue = SelectTextValue.TrimStart(' ');
-                SelectTextValue = SelectTextValue.TrimEnd(' ');
+                SelectTextValue = SelectTextValue.Trim(' ');
             }
 
             #endregion
             // The returned string fully replaces the submitted value.
-            var resCommon = await SetDefaultTypeValuesToFormPropertiesAsync(srequest, formproperty, SelectTextValue);
-            SelectTextValue = resCommon;
+            SelectTextValue = await SetDefaultTypeValuesToFormPropertiesAsync(srequest, formproperty, SelectTextValue);
 
             // An empty or "0" date becomes 1901-01-01, so the ChangeType call below produces a
             // real date instead of failing.
             if (formproperty.DataTypeUniqueId == "System.DateTime" && (SelectTextValue == "" || SelectTextValue == "0"))
                 SelectTextValue = "1901-01-01";
 
-            // This is the value already stored for this column, or "0" when it is absent or null,
-            // and it serves as a fallback for series values.
-            var longSelectTextValue = Parameters.ContainsKey(formproperty.PropColumnName)
-                ? Parameters[formproperty.PropColumnName]?.ToString() ?? "0"
-                : "0";
+            // For series fields this is the value already stored for this column, or "0" when it is
+            // absent or null, and it serves as a fallback. Other fields never use it, so they skip
+            // the lookup and the formatting of the stored value.
+            var isSeries = formproperty.ControlName == "Series";
+            var longSelectTextValue = "0";
+            if (isSeries && Parameters.TryGetValue(formproperty.PropColumnName, out object? storedValue))
+                longSelectTextValue = storedValue?.ToString() ?? "0";
+
+            var hasSeriesValue = isSeries && (SelectTextValue != "0" || longSelectTextValue != "0");
 
             if (IsCreateForm)
             {
-                if (formproperty.ControlName == "Series"
-                    && (SelectTextValue != "0"
-                    || longSelectTextValue != "0"))
+                if (hasSeriesValue)
                 {
                     #region SeriesCode
 
@@ -91,9 +94,7 @@
             {
                 #region Series
 
-                if (formproperty.ControlName == "Series"
-                    && (SelectTextValue != "0"
-                    || longSelectTextValue != "0"))
+                if (hasSeriesValue)
                 {
                     // The series code field is found by DocPropertyName, with FormPropertyName as
                     // the fallback.
@@ -119,9 +120,8 @@
             #region Select2
 
             // A Select2 field with a non-"0" value may get back a replaced dictionary.
-            Parameters = formproperty.ControlName == "Select2" && SelectTextValue != "0"
-                ? await AssigningSelect2TextValuesAsync(srequest, formproperty, SelectTextValue, Parameters)
-                : Parameters;
+            if (formproperty.ControlName == "Select2" && SelectTextValue != "0")
+                Parameters = await AssigningSelect2TextValuesAsync(srequest, formproperty, SelectTextValue, Parameters);
 
             #endregion
 
@@ -131,17 +131,16 @@
                 if (SelectTextValue.ToString() == "0" && !formproperty.IsNotNull
                     && (formproperty.DataTypeId == 3 || formproperty.DataTypeId == 4))
                 {
-                    if (!Parameters.ContainsKey(formproperty.PropColumnName))
-                        Parameters.Add(formproperty.PropColumnName, null);
+                    _ = Parameters.TryAdd(formproperty.PropColumnName, null);
                 }
                 else
                 {
-                    // If Type.GetType returns null or the text doesn't parse, the exception is
+                    // If the type name is unknown or the text doesn't parse, the exception is
                     // caught and reported as a 417 error naming the field.
-                    var changedType = Convert.ChangeType(SelectTextValue.ToString(), Type.GetType(formproperty.DataTypeUniqueId!));
+                    object? changedType = Convert.ChangeType(SelectTextValue, ResolveColumnType(formproperty.DataTypeUniqueId!)!);
                     // An entry that is already present wins, and the converted value is discarded.
-                    if (!Parameters.ContainsKey(formproperty.PropColumnName))
-                        Parameters.Add(formproperty.PropColumnName, changedType);
+                    // The conversion still runs first, so bad text is rejected in that case too.
+                    _ = Parameters.TryAdd(formproperty.PropColumnName, changedType);
                 }
             }
             catch (Exception ex)
@@ -151,10 +150,29 @@
 
             // For stageid, a "0" entry is removed again after conversion, so no stage value is
             // saved.
-            if (formproperty.FormPropertyName == "stageid" && SelectTextValue == "0" && Parameters.ContainsKey(formproperty.PropColumnName))
-                Parameters.Remove(formproperty.PropColumnName);
+            if (formproperty.FormPropertyName == "stageid" && SelectTextValue == "0")
+                _ = Parameters.Remove(formproperty.PropColumnName);
 
             return ActionResponse<Dictionary<string, dynamic?>?>.CreateSuccessResponse("success", Parameters);
         }
+
+        /// <summary>
+        /// Maps a column's type name to its .NET type. The usual names are matched directly, and
+        /// any other name goes through Type.GetType, which returns null for an unknown one.
+        /// </summary>
+        private static Type? ResolveColumnType(string typeName) => typeName switch
+        {
+            "System.String" => typeof(string),
+            "System.Int64" => typeof(long),
+            "System.Int32" => typeof(int),
+            "System.Int16" => typeof(short),
+            "System.Byte" => typeof(byte),
+            "System.Boolean" => typeof(bool),
+            "System.DateTime" => typeof(DateTime),
+            "System.Decimal" => typeof(decimal),
+            "System.Double" => typeof(double),
+            "System.Single" => typeof(float),
+            _ => Type.GetType(typeName)
+        };
     }
 }
